The text track gives no sign, while something is being dragged over it, of whether it will accept the drop. Dragging a video or image onto a text track looks like a valid drop, but it is silently ignored on release. A text panel that is not attached to a timeline looks the same, yet it fails on drop. During drag-enter and drag-over, the panel should show the no-drop cursor unless the drag carries at least one text or frame-animation material and the panel belongs to a timeline. A rejected drag then never reaches the panel's drop handling, so the drag-add log lines are no longer written for it.

Today the panel only does real work when the mouse button is released. The `OnPreviewDragEnter` and `OnPreviewDragLeave` overrides just call their base methods. `OnDrop` calls `AddDrag` and marks the event handled. `AddDrag` reads a `List<MaterialModel>` from the data object, logs it, and filters it down to `MaterialType.AddText` and `MaterialType.FrameAnimation`. If nothing survives the filter it returns quietly. The decision about whether the drop is useful is therefore made after the fact, and the user sees nothing while dragging.

The cursor during a drag is set by whatever the drag-enter and drag-over handlers leave in `DragEventArgs.Effects`. This panel never touches that value. It shows whatever the source offered or the base panel set, even for content the panel will throw away. Take a drag that carries one video material. It gets the same cursor as a drag with a text material. On release it logs "drag add material 1 to textpanel" and does nothing. From the user's side, the drop was accepted and then lost.

There is a second case. The timeline probably creates text panels with the parameterless constructor in some paths. Outside design mode that constructor sets the logger and the dictionary but leaves `_timeLinePanel` null. `AddDrag` guards `timeLinePanel?.Pause()`, but `timeLinePanel.CalcuateStartTime` a few lines later is not guarded. A valid text drop onto such a panel would fail. Such a panel cannot place anything on a timeline, so it should refuse the drag.

What I want is one question the panel can answer at any moment of a drag: can it take this drag? The answer is yes only when the panel has a timeline and the data carries a material list with at least one droppable entry. I will put the filter from `AddDrag` into a small static helper. It takes the raw list and returns the text and frame-animation entries, or an empty list for null. `AddDrag` and the new acceptance check will both use it, so the rule for droppable materials lives in one place. Copying the same `Where` expression into a second spot would let the two drift apart.

`AddDrag` keeps reading the raw list itself, because its second log line reports the count before filtering. That message and its value must stay. Only the filtering moves to the helper, and the check becomes `list.Count == 0`, because the helper never returns null. Every input behaves as before. A null list still skips the whole block. A list whose entries are all of other types still returns right after the logs. A list with droppable entries still reaches `ApiClient.BatchAddMaterial` with the same filtered entries in the same order.

For the acceptance check I call `GetDataPresent` for the `List<MaterialModel>` type before calling `GetData`. Drags from outside the application, such as files from the shell, arrive here too. Asking first whether the format is present is the gentler way to probe a foreign data object. I also check `e.Data` for null so the check cannot throw in the middle of a drag.

Where to hook it in needs some thought. The file already overrides the tunnelling `OnPreviewDragEnter`, and one option is to set effects there. But WPF raises drag-enter and drag-leave again as the pointer crosses into child items, so any flag cached on enter and cleared on leave is fragile. I will not cache anything. I add `OnDragEnter` and `OnDragOver` overrides, and each calls its base and then a shared method that rejects unsupported drags. The check is cheap: one format lookup and a short filter. Running it on every drag-over event is fine. This also gives the right cursor the moment the pointer enters, not only after the first movement.

When a drag is accepted, the shared method leaves `Effects` and `Handled` exactly as the base and the source set them. So for valid content nothing about today's cursor or event flow changes. When a drag is rejected, it sets `Effects` to `DragDropEffects.None` and marks the event handled. That matches what `OnDrop` already does: its comment says the drop is handled so it does not bubble to parent panels. A parent that bubbled later and reset the effects would undo the rejection. Media dropped over the text track is already swallowed today, so refusing it visibly is the same policy made honest. The timeline probably does some drag handling of its own around its list of accepting text panels. Whether any of that depends on drag-over bubbling out of a text panel still has to be checked.

A caller can notice one consequence. When the effect is `None` at release, WPF does not raise the drop on the target. For rejected content, `OnDrop` and therefore `AddDrag` are no longer entered. The two "drag add material" log lines stop appearing for drags that could never add anything. Drops that do add something log exactly as before. `AddDrag` stays public and keeps its signature and its own filtering, so direct callers get today's behaviour.

Two examples make the difference concrete. First, a drag carrying one `AddText` material and one video, over a panel built with the timeline constructor. The helper returns a list of one, so the drag is accepted and the effects stay untouched, as today. On release `BatchAddMaterial` gets that single text material, as today. Second, a drag carrying only a video. Today the cursor suggests a valid target, and release logs a count of 1 and returns. With the change the check finds no droppable entries, the effect becomes `None`, and the no-drop cursor shows. No drop event and no log follow.

In design mode, and for a panel created without a timeline, `_timeLinePanel` is null. The check then refuses every drag before it looks at the data. This also keeps the null `m_logger` of the design-mode constructor out of reach through a drop. An empty material list, or one holding nulls as far as the `_Type` filter copes, simply yields no droppable entries.

Tests should pin down four cases. A drag with only unsupported material types gets `DragDropEffects.None` and is handled on both enter and over. A mixed drag keeps the effects it arrived with and is not marked handled by this panel. Any drag over a panel without a timeline is rejected. `AddDrag` called directly with a mixed list still passes only the text and frame-animation entries on.

@@ -634,6 +634,34 @@
             base.OnPreviewDragLeave(e);
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            RejectUnsupportedDrag(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            RejectUnsupportedDrag(e);
+        }
+
+        /// <summary>
+        /// Shows the no-drop cursor for drags this panel cannot take. Accepted drags keep the
+        /// effects chosen so far.
+        /// </summary>
+        private void RejectUnsupportedDrag(DragEventArgs e)
+        {
+            if (CanAcceptDrag(e))
+            {
+                return;
+            }
+            // Marked handled so parent panels do not override the rejection, matching how
+            // OnDrop keeps drops from bubbling.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnPreviewDrop(e);
@@ -654,8 +682,8 @@
             {
                 // Only text and frame-animation materials can be dropped here. Anything else is
                 // ignored.
-                var list = materialModelList.Where(k => k._Type == MaterialType.AddText || k._Type == MaterialType.FrameAnimation).ToList();
-                if (list == null || list.Count == 0)
+                var list = FilterDroppableMaterials(materialModelList);
+                if (list.Count == 0)
                     return;
                 var userOperate = Application.Current.GetService<IUserOperateData>();
 
@@ -678,6 +706,37 @@
                 FocusManager.SetFocusedElement(timeLinePanel, timeLinePanel);
             }
         }
+        /// <summary>
+        /// A drag is accepted only when this panel belongs to a timeline and the drag carries at
+        /// least one text or frame-animation material.
+        /// </summary>
+        private bool CanAcceptDrag(DragEventArgs e)
+        {
+            if (_timeLinePanel == null || e.Data == null)
+            {
+                return false;
+            }
+            if (!e.Data.GetDataPresent(typeof(List<MaterialModel>)))
+            {
+                return false;
+            }
+            var materialModelList = e.Data.GetData(typeof(List<MaterialModel>)) as List<MaterialModel>;
+            return FilterDroppableMaterials(materialModelList).Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the text and frame-animation materials in their original order. A null list
+        /// gives an empty list.
+        /// </summary>
+        private static List<MaterialModel> FilterDroppableMaterials(List<MaterialModel> materialModelList)
+        {
+            if (materialModelList == null)
+            {
+                return new List<MaterialModel>();
+            }
+            return materialModelList.Where(k => k._Type == MaterialType.AddText || k._Type == MaterialType.FrameAnimation).ToList();
+        }
+
         public void Dispose()
         {
             if (_timeLinePanel != null)
